The stock report can only be generated while the report row type has at most two properties, because only two column headers and widths are configured. Adding any further field to the report makes generation fail. Extra columns should export with a sensible header and width, and the existing columns should stay as they are.

The report builder reads the columns from the properties of DetailStoreInventoryReport by reflection. For each column index it looks up a header text and a width in two small dictionaries that only contain indexes 0 and 1. The lookup uses the indexer, so index 2 throws KeyNotFoundException inside the header loop. That happens before any data row is written and before the file is opened, so the caller gets an exception and no file. The comment above the properties line already warns about this. The result is that widening the report DTO, which is the natural way to add a column, silently breaks the export.

I want the two helpers to degrade instead of throw. The header helper will also receive the PropertyInfo for the column. When no Spanish label is configured for an index, it falls back to the property name. The width helper falls back to a fixed default width held in a private constant. I prefer this to hard-coding more dictionary entries: that would only move the limit, and someone would still have to touch this code for every new field. I am also not adding a dependency on display attributes, because the existing labels stay in the dictionaries and nothing else in the file uses attributes. The helpers use TryGetValue, so configured indexes keep exactly their current values.

Examples: column 0 still gets "Producto" with width 60 × 256 = 15360, and column 1 still gets "Cantidad" with width 13. Suppose the DTO gains a third property, say one named StoreName. Today generation throws at index 2. With the new lines that column's header reads "StoreName" and its width is 20 × 256 = 5120, and the data cells are written by the existing int/double/text logic with no change. The comment claiming a third property throws becomes false, so I reword it to describe the fallback. The call site in the header loop changes to pass properties[i].

A test should generate a report from a type with more than two properties and check two things. The extra header must equal the property name with the default width. Columns 0 and 1 must keep their configured labels and widths.

@@ -541,8 +541,8 @@
             ISheet sheet = workbook.CreateSheet("Stock");
             IRow headerRow = sheet.CreateRow(0);
             // Columns follow the property order of DetailStoreInventoryReport. GetDisplayName and
-            // SetWidthColumn only know indexes 0 and 1, so a third property throws
-            // KeyNotFoundException.
+            // SetWidthColumn configure indexes 0 and 1; any further property is exported with its
+            // property name as header and the default column width.
             PropertyInfo[] properties = typeof(DetailStoreInventoryReport).GetProperties();
 
             ICellStyle headerStyle = workbook.CreateCellStyle();
@@ -557,7 +557,7 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 ICell headerCell = headerRow.CreateCell(i);
-                headerCell.SetCellValue(GetDisplayName(i));
+                headerCell.SetCellValue(GetDisplayName(i, properties[i]));
                 headerCell.CellStyle = headerStyle;
 
                 // Width is set in 1/256 of a character, so 60 becomes 15360.
@@ -599,6 +599,8 @@
             return NameFile;
         }
 
+        private const int DefaultWidthColumn = 20;
+
         private int SetWidthColumn(int i)
         {
             Dictionary<int, int> arrayWidthColumn = new()
@@ -607,10 +609,11 @@
                 { 1, 13 },
             };
 
-            return arrayWidthColumn[i];
-        }
-
-        private string GetDisplayName(int i)
+            // Columns without a configured width get a default one instead of failing.
+            return arrayWidthColumn.TryGetValue(i, out int width) ? width : DefaultWidthColumn;
+        }
+
+        private string GetDisplayName(int i, PropertyInfo property)
         {
             Dictionary<int, string> headers = new()
             {
@@ -618,7 +621,8 @@
                 { 1, "Cantidad" },
             };
 
-            return headers[i];
+            // Columns without a configured header fall back to the property name.
+            return headers.TryGetValue(i, out string name) ? name : property.Name;
         }
 
         /// <summary>
